There is no way to set which instruments a user holds in one step. A caller has to open a connection and transaction itself, clear the user's rows with DeleteAllUserInstrument, build a model for every instrument, call Add, and commit or roll back. Changing ui_number for one user/instrument pair, or removing just that pair, needs its ui_id first. The data layer should be able to replace a user's whole instrument set atomically, with or without a caller's transaction. It should also be able to change or remove a single pair by user and instrument.

Today this class offers two coarse operations on a user's instruments and nothing in between. DeleteAllUserInstrument runs "Delete From ... where ui_uid=@ui_uid" on a transaction the caller must supply. GetUserInstrument reads back ui_iid and ui_number for one user. Everything else works on single rows keyed by ui_id: Add, Update and DeleteItem. A caller who wants to give a user a new set of instruments has to do it by hand. That means opening a SqlConnection, calling BeginTransaction, calling DeleteAllUserInstrument, building an N25175_User_Instrument_Model for every instrument, calling Add(model, tran) in a loop, and handling Commit and Rollback. DeleteList already does exactly this kind of bookkeeping for a batch of keys, which shows the pattern is wanted. It is just not offered for the thing this table models, the link between a user and an instrument.

The pair-level gap is similar. The BLL looks a row up with GetWhereData on "ui_uid=@ui_uid AND ui_iid=@ui_iid". So the natural key people think in is (user, instrument), not ui_id. Yet Update builds its where clause only from ui_id, and DeleteItem takes only a Guid key. Changing the ui_number of one pair therefore costs a read to find the ui_id and then a full Update that rewrites ui_uid, ui_iid, ui_cdate and ui_number.

I want one operation that replaces a user's set inside a transaction, in two forms. One runs on a transaction the caller passes in, so it can take part in a larger unit of work. The other opens its own connection and transaction the way DeleteList does, so a simple caller gets atomicity for free. Next to those I want two pair operations: set ui_number for (uid, iid), and delete the (uid, iid) row. Both take an optional transaction and follow the file's usual "tran != null ? tran : connection string" branch.

For the set I take an IDictionary<Guid, int>, mapping instrument id to ui_number. A list of models would let the same instrument appear twice. A list of Guids would lose ui_number. The dictionary forbids duplicate instruments by construction, so one replace can never create two rows for the same pair. That needs System.Collections.Generic imported.

The insert statement is the next question. Add builds "insert into N25175_User_Instrument(ui_id,ui_uid,ui_iid,ui_cdate,ui_number) values (@ui_id,@ui_uid,@ui_iid,@ui_cdate,@ui_number)" from TableName, ui_id and columns. I do not want a second hand-written copy of that text that could drift from columns. I also do not want the replace to go through Add. Add needs a model object, and I would only be writing properties of N25175_User_Instrument_Model that this class so far only reads. So I move the statement building into a private method that returns the StringBuilder. Add calls it and keeps everything after that point, including its para array, its execution branch and its count > 0 result. The new replace builds the text once and reuses it for every row. The text comes out character for character the same, so Add's behaviour does not change. ui_sort stays out of the column list exactly as before. Columns outside the insert are therefore still left to whatever the table does with them.

Inside the transactional replace I call DeleteAllUserInstrument(uid, tran) first. Then, for each entry, I bind ui_idParam(Guid.NewGuid()), ui_uidParam(uid), ui_iidParam(key), one ui_cdateParam shared by the whole batch, and ui_numberParam(value), and run the insert on the same transaction. The returned count is the sum of inserted rows, not the number deleted, because that is what the caller asked to exist afterwards. Taking DateTime.Now once means every row of one replace carries the same ui_cdate, which makes a batch recognisable later.

The edge cases are these. A Guid.Empty key is not an instrument. Add would store it as a NULL ui_iid, and a NULL link is meaningless for this table, so the replace skips it. A null dictionary is read as "no instruments": the user's rows are cleared and 0 is returned, the same as for an empty dictionary. A Guid.Empty uid is different. Add would turn it into a NULL ui_uid, and the delete would match nothing. The replace would quietly attach orphan rows to no one, so I throw with a Chinese message in the file's existing style, new Exception(...). The transactional overload still needs a real transaction, because DeleteAllUserInstrument has no fallback to the connection string. I note that in a comment rather than inventing a new branch there.

The self-contained overload copies DeleteList's structure on purpose. It uses a using block around a SqlConnection on DravaLor.WebConnection.ConnectionString, Open, BeginTransaction, the work, and Commit. The catch tries Rollback, swallows a rollback failure, and rethrows the original exception with throw ex, so the error behaviour matches what callers of DeleteList already see. Any failure, such as an insert that violates a constraint on ui_iid, undoes the delete as well. The user is then left with exactly the rows they had before.

For the pair update I send "Update N25175_User_Instrument set ui_number=@ui_number where ui_uid=@ui_uid AND ui_iid=@ui_iid". The pair delete uses the same where clause. Both return count > 0 like Update and DeleteItem. If a pair happens to exist twice (Add does not prevent it), the update changes both rows and still reports true. The delete removes both, which is what "remove this instrument from this user" means. The parameters come from the existing ui_*Param builders, so their names and types stay in step with GetParam.

Take an example. User U currently has two rows, I1 with ui_number 2 and I2 with ui_number 1, and the wanted set is {I2: 3, I3: 1}. Under the present code there is no call that does this, and the caller writes the open/delete/add/commit sequence itself. With the replace, the delete removes both old rows, two inserts follow, the call returns 2, and the table holds I2/3 and I3/1 with fresh ui_id values and one shared ui_cdate. If the dictionary is {Guid.Empty: 5, I3: 1}, the empty key is skipped and the result is 1.

A second example for the pair update: U holds I2 with ui_number 1. Today, setting it to 4 means fetching the row to learn its ui_id and then calling Update with a full model. With the pair update, passing U, I2 and 4 runs one statement, and the return is true. Passing an instrument U does not hold matches no row and returns false.

Nothing callers use today changes signature or result. GetUserInstrument, DeleteAllUserInstrument and isAllowBespeakInstrument are untouched. Add still returns true when a row is inserted. The class summary gains one sentence so it mentions the set replacement, since it currently describes only how queries are built, the per-method transaction convention and the paging helpers.

Tests should pin down several things. Add's SQL text must be identical before and after the extraction. Replacing a set leaves exactly the dictionary's pairs with the given ui_number values and returns their count. Guid.Empty keys are skipped. A null or empty dictionary clears the user and returns 0. An empty uid throws before any statement runs. A forced failure on the second insert in the self-contained overload leaves the original rows in place. On the pair methods, an update of an existing pair returns true and changes only ui_number. An update or delete of a missing pair returns false. A delete on a transaction that is then rolled back leaves the row present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using DravaLor;
@@ -12,7 +13,8 @@
     /// static column-name fields and sent through SQLServerHelper. Most methods take an optional
     /// SqlTransaction: when it is non-null the command runs on that transaction, otherwise it runs
     /// against WebConnection.ConnectionString. The paging methods hand their work to helpers
-    /// inherited from SqlPagingHandler.
+    /// inherited from SqlPagingHandler. A user's whole instrument set can also be replaced in a
+    /// single transaction, and one user/instrument pair can be updated or removed directly.
     /// </summary>
     public class N25175_User_Instrument_DAL : SqlPagingHandler
     {
@@ -153,12 +155,10 @@
         #region 更多扩展方法
 
         /// <summary>
-        /// 添加数据
-        /// </summary>
-        /// <param name="model">实体类型</param>
-        /// <param name="tran">事务对象</param>
-        /// <returns></returns>
-        public bool Add(N25175_User_Instrument_Model model, SqlTransaction tran)
+        /// 构造插入语句
+        /// </summary>
+        /// <returns></returns>
+        private StringBuilder BuildInsertSql()
         {
             // Produces "insert into N25175_User_Instrument(ui_id,ui_uid,ui_iid,ui_cdate,ui_number)
             // values (@ui_id,@ui_uid,@ui_iid,@ui_cdate,@ui_number)". ui_sort is not listed, so
@@ -179,6 +179,19 @@
                     strSql.Append(',');
             }
             strSql.Append(") ");
+            return strSql;
+        }
+
+        /// <summary>
+        /// 添加数据
+        /// </summary>
+        /// <param name="model">实体类型</param>
+        /// <param name="tran">事务对象</param>
+        /// <returns></returns>
+        public bool Add(N25175_User_Instrument_Model model, SqlTransaction tran)
+        {
+            // The insert text is shared with SetUserInstruments. ui_sort is not set by it.
+            StringBuilder strSql = BuildInsertSql();
             // Guid.Empty and DateTime.MinValue are treated as "not set" and sent as NULL. SQL
             // Server binds parameters by name, so the array order need not match the placeholder
             // order.
@@ -572,6 +585,68 @@
             return DravaLor.SQLServerHelper.ExecuteNonQuery(tran, System.Data.CommandType.Text, sql, ui_uidParam(uid));
         }
 
+        //替换指定用户下的所有仪器（自行开启事务）
+        public int SetUserInstruments(Guid uid, IDictionary<Guid, int> instruments)
+        {
+            // Same connection and rollback handling as DeleteList: a failure on any row undoes the
+            // delete and every insert already made.
+            int count = 0;
+            using (SqlConnection conn = new SqlConnection(DravaLor.WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    count = SetUserInstruments(uid, instruments, tran);
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+
+                    }
+                    throw ex;
+                }
+            }
+            return count;
+        }
+
+        //替换指定用户下的所有仪器（使用调用方事务）
+        public int SetUserInstruments(Guid uid, IDictionary<Guid, int> instruments, SqlTransaction tran)
+        {
+            // Removes the user's current rows, then inserts one row per instrument id with its
+            // ui_number, a new ui_id and one shared ui_cdate. Returns the number of rows inserted.
+            // Like DeleteAllUserInstrument, this needs the caller's transaction.
+            if (uid == Guid.Empty)
+                throw new Exception("用户编号不能为空！");
+            DeleteAllUserInstrument(uid, tran);
+            int count = 0;
+            if (instruments == null)
+                return count;
+            string sql = BuildInsertSql().ToString();
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<Guid, int> item in instruments)
+            {
+                // Guid.Empty is not an instrument, so it is skipped rather than stored as NULL.
+                if (item.Key == Guid.Empty)
+                    continue;
+                SqlParameter[] para = {
+                                          ui_idParam(Guid.NewGuid()),
+                                          ui_uidParam(uid),
+                                          ui_iidParam(item.Key),
+                                          ui_cdateParam(now),
+                                          ui_numberParam(item.Value)
+                                      };
+                count += DravaLor.SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, para);
+            }
+            return count;
+        }
+
         public DataTable GetUserInstrument(Guid uid)
         {
             // Returns only ui_iid and ui_number for the user's rows, with no ordering clause.
@@ -606,6 +681,35 @@
             return false;
         }
 
+        //修改指定用户某台仪器的数量
+        public bool UpdateUserInstrumentNumber(Guid uid, Guid iid, int number, SqlTransaction tran)
+        {
+            // Only ui_number changes. Every row of the pair is updated, and false means the user
+            // does not hold that instrument.
+            string sql = string.Format("Update {0} set ui_number=@ui_number where ui_uid=@ui_uid AND ui_iid=@ui_iid", TableName);
+            SqlParameter[] para = { ui_numberParam(number), ui_uidParam(uid), ui_iidParam(iid) };
+            int count = 0;
+            if (tran != null)
+                count = DravaLor.SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, para);
+            else
+                count = DravaLor.SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, para);
+            return count > 0;
+        }
+
+        //删除指定用户的某台仪器
+        public bool DeleteUserInstrument(Guid uid, Guid iid, SqlTransaction tran)
+        {
+            // Removes every row of the pair. Returns false when the user does not hold it.
+            string sql = string.Format("Delete From {0} where ui_uid=@ui_uid AND ui_iid=@ui_iid", TableName);
+            SqlParameter[] para = { ui_uidParam(uid), ui_iidParam(iid) };
+            int count = 0;
+            if (tran != null)
+                count = DravaLor.SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, para);
+            else
+                count = DravaLor.SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, para);
+            return count > 0;
+        }
+
 
 
 
